When a template merge cannot commit or roll back its conversation, the dialog is left without a truthful outcome. A commit that fails after the merge step leaves the progress flag set and shows no error. A rollback that fails hides the error that led to it, and after a dismissed conflict dialog the run can count as both canceled and failed. Every merge should end in exactly one of succeeded, canceled or failed, with progress cleared and all known error messages shown, and a conversation already committed should never be rolled back. Runs without such errors should end as they do today.

The command shares one conversation between the comparison, the conflict dialog and the merge, and three pieces of code decide how it ends: HandleSucceeded, HandleException, and the branch for a dismissed conflict dialog, which sets its flags by hand. Each of them assumes that the call closing the conversation works. When that call throws, each one goes wrong in its own way, and the user is left with a dialog that does not say what happened.

The most serious case is the end of the second step. MergeProjectDispatchedCompleted calls HandleSucceeded with no try around it, and HandleSucceeded commits before it touches any flag. If the commit throws, the exception leaves the completion handler, nothing rolls the conversation back, and IsMergeInProgress is never cleared. The same failure on the path without differences is caught, because that call to HandleSucceeded sits inside a try. Two identical failures therefore get different treatment depending on which step they follow.

HandleException has the mirror problem. It rolls back first and only then records the failure. If the connection breaks during the merge, the rollback probably breaks too, and its exception prevents the status text from being written at all. In the first worker this is worse: the rollback exception replaces the original one, and the completion handler deliberately does nothing when e.Error is set, so the dialog stays silent.

The dismissed dialog goes wrong in a third way. It sets OperationCanceled and the canceled text, clears IsMergeInProgress, and only then rolls back. A throwing rollback lands in the surrounding catch, which calls HandleException, which rolls back a second time. If the second attempt works, OperationCanceled and OperationFailed are both true. If it throws as well, the dialog claims a clean cancellation although the conversation was never rolled back.

There is also a smaller flaw in MergeProjectDispatchedCompleted. Its else branch covers a cancelled worker as well as an error, but passes e.Error along in both cases. For a cancelled worker that is null, and HandleException would fail on ex.Message. The workers declare that they support cancellation, although nothing in the handlers I am changing asks for it, so this is a trap rather than a live fault. Since I am rewriting that branch anyway, a cancelled worker should simply count as canceled.

I could wrap the second completion handler in a try, as the first one is. That would cure the failing commit but not the other two cases, and the rules for ending a merge would still be spread over several methods. What is really missing is one owner for the outcome. So I introduce a small private nested class, MergeRun, which holds the dialog model and the conversation and offers Succeed, Cancel and Fail. The handlers then only say which end was reached, and the order of closing and reporting is decided in one place.

A class fits better than more static methods because there is a piece of state to remember: whether the conversation is still open. Succeed marks it closed once the commit has returned, and Rollback marks it closed before it tries. A rollback is therefore attempted at most once, and never after a successful commit. Today a status update that throws after the commit on the path without differences would lead into the catch and roll back a committed conversation.

Rollback returns its exception instead of throwing it, because both callers need to carry on to the status text. Fail passes the original error and the rollback error to ShowFailure, which writes the generic failure text and then each message on its own line, original first. I prefer this to swallowing the second error, since a failed rollback tells the user that the work may still be held on the server. With a rollback that works there is one message, so the text is built just as it is today.

Take a merge that finishes but whose commit throws with the message "Timeout". Under the present lines OperationSucceeded is not set, OperationFailed is not set, no status is written, and IsMergeInProgress keeps its value. With MergeRun, Succeed catches the exception and hands it to Fail, the conversation is rolled back, OperationFailed becomes true, the status is the localized failure text followed by a line with the localized "Timeout", and IsMergeInProgress becomes false.

Now take a dismissed conflict dialog whose rollback throws "Connection lost". At present the dialog first shows the canceled text, then a second rollback is tried, and the result is either two flags at once or a canceled text over an open conversation. With the new Cancel the rollback comes first. Because it returns an error, only ShowFailure runs: OperationFailed is true, OperationCanceled is false, and the text carries "Connection lost". I give up the accidental second rollback attempt on purpose, since the catch was never meant as a retry.

Cancel thus reverses the present order: flags are set after the rollback instead of before it. For a rollback that works the end state is identical, but a slow one now delays the canceled text and the clearing of IsMergeInProgress. That matches how success is already handled, where the commit comes before the flags, and it is the only way to avoid announcing a cancellation that did not happen.

In the first worker I keep the reporting where it is, inside the catch, because the completion handler relies on that and its comment says so. What changes is that Fail cannot be derailed by the rollback, so the exception passed on is always the original one. I also replace throw ex with a plain throw, so that the stack trace in e.Error points at the call that failed rather than at the catch. The rest of that method can keep using dialogModel through a local taken from the run.

One narrow case remains imperfect. If setting the success flag or text itself throws after the commit on the path without differences, the surrounding catch still reports a failure, although the data is stored. ShowFailure at least clears the other two flags, so the dialog does not contradict itself, and the committed conversation is left alone. Going further would mean guessing why a property setter fails, which I do not think belongs here.

Tests should pin the end states with a conversation service that can be told to throw. A failing commit after the merge step must give one rollback, OperationFailed alone and IsMergeInProgress false. A failing merge with a failing rollback must show both messages, merge error first. A dismissed dialog with a failing rollback must give failed and not canceled, with a single rollback attempt. Beside these belong the three ordinary ends, to show that a clean success, a clean dismissal and a plain merge error keep their present flags and texts.

@@ -4,8 +4,9 @@
  * dialog and runs the difference operation for it, which returns a conflict browser. On completion
  * the browser is marked for a template-to-organization merge and shown; confirming starts a second
  * worker that runs the update from the template XMI stream, and dismissing rolls back.
- * HandleSucceeded and HandleException set the dialog's flags and status text, clear
- * IsMergeInProgress and commit or roll back the conversation.
+ * A MergeRun accompanies each merge and ends it as succeeded, canceled or failed: it commits or
+ * rolls back the conversation, sets the matching flag and status text of the dialog and clears
+ * IsMergeInProgress, also when the commit or the rollback itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,18 @@
         {
             // The conversation is shared by the diff, the conflict dialog and the merge, so
             // everything is committed or rolled back as one unit.
-            ConversationData conversation = ViewModelService.StartConversation(ConversationMode.ReadWrite);
+            var run = new MergeRun(contextViewModel, ViewModelService.StartConversation(ConversationMode.ReadWrite));
 
             var backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
-            backgroundWorker.DoWork += (s, e) => ExecuteDispatched(contextViewModel, conversation, e);
-            backgroundWorker.RunWorkerCompleted += (s, e) => ExecuteDispatchedCompleted(contextViewModel, contextView, conversation, e);
+            backgroundWorker.DoWork += (s, e) => ExecuteDispatched(run, e);
+            backgroundWorker.RunWorkerCompleted += (s, e) => ExecuteDispatchedCompleted(run, contextView, e);
             backgroundWorker.RunWorkerAsync();
         }
 
-        private void ExecuteDispatched(UpdateOrganizationTemplateVariantDialogModel dialogModel, ConversationData conversation, DoWorkEventArgs e)
-        {
+        private void ExecuteDispatched(MergeRun run, DoWorkEventArgs e)
+        {
+            UpdateOrganizationTemplateVariantDialogModel dialogModel = run.DialogModel;
+
             try
             {
                 // Flags are reset inside the try, so an exception while resetting them is also
@@ -80,18 +83,18 @@
                     new Filter[] { },
                     new List<ViewModel>(),
                     false,
-                    conversation);
+                    run.Conversation);
             }
             catch (Exception ex)
             {
                 // Failure is reported and the conversation rolled back here, so the completion
                 // handler does nothing when e.Error is set.
-                HandleException(dialogModel, conversation, ex);
-                throw ex;
-            }
-        }
-
-        private void ExecuteDispatchedCompleted(UpdateOrganizationTemplateVariantDialogModel dialogModel, object contextView, ConversationData conversation, RunWorkerCompletedEventArgs e)
+                run.Fail(ex);
+                throw;
+            }
+        }
+
+        private void ExecuteDispatchedCompleted(MergeRun run, object contextView, RunWorkerCompletedEventArgs e)
         {
             // Only a clean first step is handled; errors were already reported inside the worker.
             if (!e.Cancelled && e.Error == null)
@@ -106,35 +109,32 @@
                         // The import type is set before the dialog is shown, so the conflict
                         // browser presents a template-to-organization merge.
                         conflictBrowser.ImportType = ImportType.MergeFromTemplateToContextOrganization;
-                        conflictBrowser.Conversation = conversation;
+                        conflictBrowser.Conversation = run.Conversation;
 
                         if (ViewModelService.ViewService.ShowDialog(conflictBrowser, contextView))
                         {
                             // The merge runs on a second worker; its outcome is settled in
                             // MergeProjectDispatchedCompleted.
                             var importWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
-                            importWorker.DoWork += (sender, args) => MergeProjectDispatched(conflictBrowser, conversation, args);
-                            importWorker.RunWorkerCompleted += (sender, args) => MergeProjectDispatchedCompleted(dialogModel, conversation, args);
+                            importWorker.DoWork += (sender, args) => MergeProjectDispatched(conflictBrowser, run.Conversation, args);
+                            importWorker.RunWorkerCompleted += (sender, args) => MergeProjectDispatchedCompleted(run, args);
                             importWorker.RunWorkerAsync();
                         }
                         else
                         {
                             // Dismissing the conflict dialog cancels the merge and discards the
                             // work in the conversation.
-                            dialogModel.OperationCanceled = true;
-                            dialogModel.OperationStatus = LocalizationService.Localize("UpdateOrganizationTemplateVariantDialog_OperationCanceled");
-                            dialogModel.IsMergeInProgress = false;
-                            ViewModelService.RollbackConversation(conversation);
+                            run.Cancel();
                         }
                     }
                     else
                     {
-                        HandleSucceeded(conversation, dialogModel);
+                        run.Succeed();
                     }
                 }
                 catch (Exception ex)
                 {
-                    HandleException(dialogModel, conversation, ex);
+                    run.Fail(ex);
                 }
             }
         }
@@ -146,40 +146,117 @@
             ViewModelService.ExecuteOperation(this.ModelServiceId, this.UpdateOrganizationFromTemplateXmiStreamOperationId, conflictBrowser, conflictBrowser, new List<ViewModel>(), false, conversation);
         }
 
-        private void MergeProjectDispatchedCompleted(UpdateOrganizationTemplateVariantDialogModel dialogModel, ConversationData conversation, RunWorkerCompletedEventArgs e)
-        {
-            if (!e.Cancelled && e.Error == null)
-            {
-                HandleSucceeded(conversation, dialogModel);
+        private void MergeProjectDispatchedCompleted(MergeRun run, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // Errors from the merge are reported here, and Fail rolls the conversation back.
+                run.Fail(e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                run.Cancel();
             }
             else
             {
-                // Errors from the merge are reported here, and HandleException rolls the
-                // conversation back.
-                HandleException(dialogModel, conversation, e.Error);
-            }
-        }
-
-        private static void HandleSucceeded(ConversationData conversation, UpdateOrganizationTemplateVariantDialogModel dialogModel)
-        {
-            // The commit comes before the success flags, so success is shown only after the commit
-            // has returned.
-            ViewModelService.CommitConversation(conversation);
-            dialogModel.OperationSucceeded = true;
-            dialogModel.OperationStatus = LocalizationService.Localize("UpdateOrganizationTemplateVariantDialog_OperationSucceeded");
-            dialogModel.IsMergeInProgress = false;
-        }
-
-        private static void HandleException(UpdateOrganizationTemplateVariantDialogModel dialogModel, ConversationData conversation, Exception ex)
-        {
-            ViewModelService.RollbackConversation(conversation);
-            dialogModel.OperationFailed = true;
-            dialogModel.OperationStatus = LocalizationService.Localize("UpdateOrganizationTemplateVariantDialog_OperationFailed");
-            dialogModel.OperationStatus += Environment.NewLine;
-            // The exception message is localized and added on its own line under the generic
-            // failure text.
-            dialogModel.OperationStatus += LocalizationManager.Instance.Localize(ex.Message, false, true, false)?.ToString();
-            dialogModel.IsMergeInProgress = false;
+                run.Succeed();
+            }
+        }
+
+        // One merge from the comparison to its outcome. It owns the decision how the shared
+        // conversation is closed and what the dialog shows afterwards.
+        private sealed class MergeRun
+        {
+            private bool isConversationOpen = true;
+
+            public MergeRun(UpdateOrganizationTemplateVariantDialogModel dialogModel, ConversationData conversation)
+            {
+                DialogModel = dialogModel;
+                Conversation = conversation;
+            }
+
+            public UpdateOrganizationTemplateVariantDialogModel DialogModel { get; }
+
+            public ConversationData Conversation { get; }
+
+            public void Succeed()
+            {
+                // The commit comes before the success flags, so success is shown only after the
+                // commit has returned; a failed commit ends the merge as failed.
+                try
+                {
+                    ViewModelService.CommitConversation(Conversation);
+                    isConversationOpen = false;
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    return;
+                }
+
+                DialogModel.OperationSucceeded = true;
+                DialogModel.OperationStatus = LocalizationService.Localize("UpdateOrganizationTemplateVariantDialog_OperationSucceeded");
+                DialogModel.IsMergeInProgress = false;
+            }
+
+            public void Cancel()
+            {
+                // Work that could not be discarded is a failure, not a cancellation.
+                Exception rollbackError = Rollback();
+                if (rollbackError != null)
+                {
+                    ShowFailure(rollbackError);
+                    return;
+                }
+
+                DialogModel.OperationCanceled = true;
+                DialogModel.OperationStatus = LocalizationService.Localize("UpdateOrganizationTemplateVariantDialog_OperationCanceled");
+                DialogModel.IsMergeInProgress = false;
+            }
+
+            public void Fail(Exception ex)
+            {
+                Exception rollbackError = Rollback();
+                ShowFailure(ex, rollbackError);
+            }
+
+            // Returns the error instead of throwing it, so the outcome is always reported. A closed
+            // conversation is left alone, and a failed rollback is not tried again.
+            private Exception Rollback()
+            {
+                if (!isConversationOpen)
+                {
+                    return null;
+                }
+
+                isConversationOpen = false;
+                try
+                {
+                    ViewModelService.RollbackConversation(Conversation);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+            }
+
+            private void ShowFailure(params Exception[] errors)
+            {
+                DialogModel.OperationSucceeded = false;
+                DialogModel.OperationCanceled = false;
+                DialogModel.OperationFailed = true;
+                DialogModel.OperationStatus = LocalizationService.Localize("UpdateOrganizationTemplateVariantDialog_OperationFailed");
+                // Each exception message is localized and added on its own line under the generic
+                // failure text.
+                foreach (Exception error in errors.Where(ex => ex != null))
+                {
+                    DialogModel.OperationStatus += Environment.NewLine;
+                    DialogModel.OperationStatus += LocalizationManager.Instance.Localize(error.Message, false, true, false)?.ToString();
+                }
+
+                DialogModel.IsMergeInProgress = false;
+            }
         }
     }
 }
